An image pattern accepts whatever matrix and image it is given. A matrix with the wrong number of entries, or one holding NaN or infinity, passes construction silently and can only cause trouble later, during comparison or in the written PDF. A missing image or matrix gives no hint of which pattern was at fault. Bad input should be refused at construction with a message naming the pattern and the problem. A matrix that goes bad afterwards should be refused before any of that pattern's object is written. Comparing a pattern with null should order null first instead of crashing. Valid patterns must behave as they do now.

The constructor reads aImg.Width and aImg.Height and then stores aMatrix by reference without looking at it. A null image therefore fails with a bare NullReferenceException on the first of those reads, and a null or malformed matrix does not fail there at all. Whatever is wrong with the matrix stays hidden until something else touches the array, by which time the code that computed it has long returned.

The matrix matters because it places the pattern cell on the page, and a PDF matrix is exactly six numbers. Four numbers, or six with a NaN among them, cannot describe a placement. The number formatting used for the output probably does not object to either, so the likely result is a file that a viewer rejects or draws wrongly, with no exception anywhere. That is the worst outcome for whoever has to trace it.

The comparison has the same weakness from the other side. Its summary says the other matrix must be at least as long as this one, which is a precondition nobody enforces. It also casts its argument with "as" and, when the result is null, calls o.GetType(). That works for an object of another type, but for a null argument it throws a NullReferenceException, whereas the IComparable contract says any instance compares greater than null.

I want the check in the constructor, since that is where the caller that supplied the value is still on the stack. The program creates a pattern with imagePatterns.Count as its index, so a message that carries the pattern's number lets someone find the offending one in a drawing with many. I take the number from ResourceId, which the base constructor has already had the chance to set from aIndex; that it is the same number is probably so, and worth confirming when testing the text.

Rejecting bad values only at construction is not quite enough, because the array is shared. Its length cannot change after that, but a caller can still overwrite an entry. Copying the array would close that hole, but it would also change what a caller gets if it adjusts the matrix between creating and writing the pattern, and the class documents the sharing on purpose. So I keep the reference and look at the entries once more at the top of WritePatternObject. That has to come before SetObjectOffset and BeginObject, so a refusal leaves neither a recorded offset nor a half-written object behind.

The two moments deserve different exception types. In the constructor the argument is at fault, so ArgumentNullException and ArgumentException with the parameter name fit. While writing, the arguments are a stream and a drawing context that may be perfectly good, and it is the pattern's own state that is wrong, so InvalidOperationException is the honest choice. The finding itself is the same in both cases, so one private method inspects the array and returns a description, or null when it is usable, and another puts the pattern number in front.

Take a matrix of four entries, 1, 0, 0, 1, for pattern 2. At present the constructor stores it and returns normally. With the check it throws an ArgumentException for aMatrix whose text begins "Image pattern 2: the matrix must have 6 numbers, but it has 4." Now take 1, 0, 0, 1, NaN, 0. Today that is stored as well; afterwards the text says that matrix entry 4 is NaN, counting from zero as the array does. A matrix of 1, 0, 0, 1, 0, 0 passes both checks and is stored just as before.

I deliberately stop at length and finiteness. A matrix that collapses the cell to a line is useless too, but it can still be written as six numbers, and a very small drawing might produce something close to it by rounding. Refusing it could turn a document that is produced today into an exception, which goes beyond what is needed. I should still check that the drawing code never relies on passing a null matrix; that is unlikely, given that the placement depends on it.

Once every pattern is known to hold six entries, the precondition on CompareTo is met by construction, so its summary can say that instead of warning the reader. For null I return 1 before the cast. The branch for objects of other types stays as it is, and so does the ordering between two patterns.

Tests should pin down the exception type and parameter name for a null image, a null matrix, lengths five and seven, and NaN and both infinities in the first and last positions. One test should build a valid pattern, set an entry of the caller's array to NaN, call WritePatternObject and confirm both the InvalidOperationException and that nothing reached the stream. Another should confirm that comparing with null gives 1. A last one should write an ordinary pattern and compare the bytes with today's output.

@@ -21,13 +21,25 @@
 		private int height;
 		private float[] matrix;
 
+		/// <summary>
+		/// A PDF matrix is always written as six numbers: a b c d e f.
+		/// </summary>
+		private const int MatrixLength = 6;
+
 
 		/// <summary>
 		/// Width and height are read once from the image; aMatrix is stored by reference, not
-		/// copied.
+		/// copied. A missing image, or a matrix that is not six finite numbers, is rejected here,
+		/// while the caller that supplied it is still on the stack.
 		/// </summary>
 		public ImagePattern(int aIndex, System.Drawing.Image aImg, float[] aMatrix): base(aIndex, TPdfToken.PatternPrefix)
 		{
+			if (aImg == null) throw new ArgumentNullException("aImg", DescribeError("there is no image to draw."));
+			if (aMatrix == null) throw new ArgumentNullException("aMatrix", DescribeError("there is no matrix to place it."));
+
+			string matrixError = FindMatrixError(aMatrix);
+			if (matrixError != null) throw new ArgumentException(DescribeError(matrixError), "aMatrix");
+
 			width = aImg.Width;
 			height = aImg.Height;
 
@@ -43,10 +55,14 @@
 		/// <summary>
 		/// The content is built before the object starts so the Length entry can give its byte
 		/// count; the image object is written only after this object ends, since PDF objects cannot
-		/// nest and the resources merely reference it.
+		/// nest and the resources merely reference it. The matrix is checked again before anything
+		/// is written, because the caller shares the array and may have changed its entries.
 		/// </summary>
 		public void WritePatternObject(PdfWriter2 aStream, PdfDrawContext aRDic)
 		{
+			string matrixError = FindMatrixError(matrix);
+			if (matrixError != null) throw new InvalidOperationException(DescribeError(matrixError));
+
 			byte[] buf = GetPatternContent();
 			aRDic.SetObjectOffset(ObjectNumber, aStream);
 
@@ -88,11 +104,13 @@
 
 		/// <summary>
 		/// An object that is not an ImagePattern is ordered by comparing type GUIDs; otherwise
-		/// matrix entries decide in order, and the image breaks ties. The other matrix must be at
-		/// least as long as this one.
+		/// matrix entries decide in order, and the image breaks ties. Null sorts before any
+		/// pattern. Both matrices have the same length, which the constructor ensures.
 		/// </summary>
 		public int CompareTo(object o)
 		{
+			if (o == null) return 1;
+
 			ImagePattern x = o as ImagePattern;
 
 			if (x == null) return o.GetType().GUID.CompareTo(this.GetType().GUID);
@@ -118,5 +136,35 @@
 			s += " " + PdfNames.GetString(TPdfToken.ImgPrefix) + "0" + " " + PdfNames.GetString(TPdfToken.CommandDo);
 			return Encoding.UTF8.GetBytes(s);
 		}
+
+		/// <summary>
+		/// Says what makes aMatrix unusable as a PDF matrix, or returns null if it is fine.
+		/// Entries are numbered from 0.
+		/// </summary>
+		private static string FindMatrixError(float[] aMatrix)
+		{
+			if (aMatrix.Length != MatrixLength)
+			{
+				return String.Format(CultureInfo.InvariantCulture, "the matrix must have {0} numbers, but it has {1}.", MatrixLength, aMatrix.Length);
+			}
+
+			for (int i = 0; i < aMatrix.Length; i++)
+			{
+				if (float.IsNaN(aMatrix[i]) || float.IsInfinity(aMatrix[i]))
+				{
+					return String.Format(CultureInfo.InvariantCulture, "matrix entry {0} is {1}, which is not a finite number.", i, aMatrix[i]);
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Puts the number of this pattern in front of an error text.
+		/// </summary>
+		private string DescribeError(string detail)
+		{
+			return String.Format(CultureInfo.InvariantCulture, "Image pattern {0}: {1}", ResourceId, detail);
+		}
 	}
 }
